In the rail axis dialog data, every simple property that notifies bound controls spells out the same store-then-notify pair and repeats its own name as a string, so a copied or renamed property can silently announce the wrong name. Loading from another instance also carries two near-identical blocks, one for host placements and one for secondary placements, which can drift apart. We want each rule stated once, so the properties and both placement lists cannot diverge. Property names, the notifications raised and their order, list sharing, station sorting and load results must all stay as they are.

The property section of this class is mostly one idea written out eleven times. Id, BestFitLine, CanUpdate, UpdateExisting, CanCreateDependentAxes, CanFitLine, CreateDependentAxes, StartPlacement, EndPlacement, HostPlacements and SecondaryPlacements each have a setter that assigns a backing field and then calls base.OnPropertyChanged with the property's name as a verbatim string. None of them does anything else, so the four-line shape carries no information beyond which field is involved.

The weak point is the string. The compiler does not connect @"CanFitLine" with the property CanFitLine, so a setter pasted from a neighbour with the old name left in, or a rename that misses the literal, still builds. The field would change and the bound control would not hear about it. All the names are correct today, so this is a maintenance hazard and not a live fault, but nothing in the code guards against it.

The load method has the same trouble on a larger scale. It clears HostPlacements, checks whether the other object has a non-empty list, takes that list if so, and otherwise appends the axis placements in station order. Then it does precisely this again for SecondaryPlacements with SecondaryHostAxis. The only differences are which list, which axis and which property receives a shared list. The comments admit as much, since the second block says it is sorted the same way.

For the setters I want a single private generic method that takes the field by reference, stores the value, and raises the notification under a name supplied by CallerMemberName. When a property accessor makes the call, that attribute yields the name of the property, so the setter of CanFitLine announces "CanFitLine" without spelling it. The file's imports already cover the rest, and I write the attribute with its full namespace, so no new using line is needed.

The tempting extra in such a helper is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters always notify, so assigning false to BestFitLine when it is already false still raises an event, and a bound control may be relying on that to read the value again. Adding the check would be a behaviour change hidden inside a tidy-up, so the comment on the helper says that unchanged values are announced too.

I also keep the call as base.OnPropertyChanged and do not shorten it to a plain call. The setters use the base form now, and if a class derived from this one ever overrode the method, the two forms would behave differently. Keeping the helper private in this class, and not moving it up to the shared base, means the other dialog data classes built on that base gain no new member that might clash with one of theirs. If they want the same thing later, that can be decided on its own.

For the placement lists, the obvious design is a method that returns the collection to use, with load assigning the result to the property. That is subtly wrong here. In the fallback path the present code adds to the existing collection and never assigns the property, so no HostPlacements notification is raised. Assigning a returned collection in every case would raise one extra. So the shared method takes a small callback that it invokes only when the other object's list is taken over, and the callback does the property assignment. The notification then fires in the same case as before and in no other.

A concrete case for the fallback: the other object has an empty HostPlacements and a host axis with placements at stations 30, 10 and 20. Under the present lines the own list is cleared and then receives 10, 20, 30, and the property is not assigned. Under the new lines the own list is cleared, the source fails the Any check, the callback is never invoked, and the same three placements are added as 10, 20, 30. Bound controls hear about the items from the observable collection itself in both versions.

A concrete case for sharing: the other object's SecondaryPlacements already holds two placements. Today the own list is cleared, the property is set to the other object's collection, and one "SecondaryPlacements" notification goes out. With the new lines the source is non-empty, the callback assigns that same collection through the property, and the setter announces "SecondaryPlacements" once, now from the caller name and not from a literal. Both objects refer to one collection afterwards, exactly as they do now.

The order of clearing and checking needs care, because sharing by reference means the own list and the source can be the same object on a second load from the same instance. The present code clears first, so by the time it asks whether the other list has items, that list is empty and the axis placements are used instead. It is a slightly odd consequence, but it is what happens, so the shared method clears before it tests the source. Testing first would reach a different branch, and that is a separate question from removing the duplication.

Null handling stays as it is too. A null source list fails the first half of the condition and leads to the fallback, while the axis is only dereferenced for its placements when that fallback is reached. The host list is still processed completely before the secondary one, so the relative order of their notifications does not move. The comment that follows, about the start and end defaults and about empty lists throwing, remains accurate because the lists have the same contents when that point is reached.

Nothing about the outward shape changes. The properties keep their names, types and accessors, and the backing fields keep theirs, which matters because some of them are public. The dialog code that assigns EndPlacement, the axis code that sets StartPlacement and EndPlacement from a stored definition, and the code that reads CreateDependentAxes all use these members in the same way as before.

The comments have to move with the logic. The remark that clearing matters because the fallback appends, and the one showing 30, 10, 20 becoming 10, 20, 30, belong beside the single remaining implementation. I reword the latter to cover both defaults, since the lowest host station serves as the start and the highest secondary station as the end. In load a short comment saying that both lists follow one rule is enough.

A test should subscribe to PropertyChanged, set each of the eleven properties, and compare the announced name with the property's own name, including one assignment of an unchanged value that must still be announced. For load it should cover an empty source with unsorted stations, a null source, a non-empty source checked for reference identity, and a second load from the same instance. Counting the HostPlacements and SecondaryPlacements notifications in the shared and fallback cases would pin down the one detail that a later simplification is most likely to break.

@@ -123,10 +123,7 @@
 
         public string Id {
             get { return m_id; }
-            set { 
-                m_id = value;
-                base.OnPropertyChanged(@"Id");
-            }
+            set { setAndNotify(ref m_id, value); }
         }
         public string HostAxisName {
             get {
@@ -143,47 +140,29 @@
 
         public bool BestFitLine { 
             get { return m_bestFitLine; } 
-            set { 
-                m_bestFitLine = value; 
-                base.OnPropertyChanged(@"BestFitLine"); 
-            } 
+            set { setAndNotify(ref m_bestFitLine, value); }
         }
         public bool CanUpdate {
             get { return m_CanUpdate; }
-            set { 
-                m_CanUpdate = value; 
-                base.OnPropertyChanged(@"CanUpdate"); 
-            }
+            set { setAndNotify(ref m_CanUpdate, value); }
         }
 
         public bool UpdateExisting {
             get { return m_UpdateExisting; }
-            set { 
-                m_UpdateExisting = value;
-                base.OnPropertyChanged(@"UpdateExisting");
-            }
+            set { setAndNotify(ref m_UpdateExisting, value); }
         }
         public System.Windows.Visibility CanCreateDependentAxes {
             get { return m_CanCreateDependentAxes; }
-            set { 
-                m_CanCreateDependentAxes = value; 
-                base.OnPropertyChanged(@"CanCreateDependentAxes"); 
-            }
+            set { setAndNotify(ref m_CanCreateDependentAxes, value); }
         }
         public System.Windows.Visibility CanFitLine {
             get { return m_CanFitLine; }
-            set { 
-                m_CanFitLine = value; 
-                base.OnPropertyChanged(@"CanFitLine");
-            }
+            set { setAndNotify(ref m_CanFitLine, value); }
         }
 
         public bool CreateDependentAxes {
             get { return m_CreateDependentAxes; }
-            set { 
-                m_CreateDependentAxes = value; 
-                base.OnPropertyChanged(@"CreateDependentAxes");
-            }
+            set { setAndNotify(ref m_CreateDependentAxes, value); }
         }
         /// <summary>
         /// Exposes the raw stored length in internal units, so load can copy the offset without
@@ -217,31 +196,19 @@
         public brarerio.model.bridge.Placement StartPlacement 
         { 
             get { return m_StartPlacement; }
-            set { 
-                m_StartPlacement = value;
-                base.OnPropertyChanged(@"StartPlacement");
-            }
+            set { setAndNotify(ref m_StartPlacement, value); }
         } 
         public brarerio.model.bridge.Placement EndPlacement {
             get { return m_EndPlacement; }
-            set { 
-                m_EndPlacement = value;
-                base.OnPropertyChanged(@"EndPlacement");
-            }
+            set { setAndNotify(ref m_EndPlacement, value); }
         }
         public ObservableCollection<brarerio.model.bridge.Placement> HostPlacements {
             get { return m_hostPlacements; }
-            set { 
-                m_hostPlacements = value;
-                base.OnPropertyChanged(@"HostPlacements");
-            }
+            set { setAndNotify(ref m_hostPlacements, value); }
         }
         public ObservableCollection<brarerio.model.bridge.Placement> SecondaryPlacements {
             get { return m_SecondaryPlacements; }
-            set { 
-                m_SecondaryPlacements = value;
-                base.OnPropertyChanged(@"SecondaryPlacements");
-            }
+            set { setAndNotify(ref m_SecondaryPlacements, value); }
         }
 
         /// <summary>
@@ -250,29 +217,12 @@
         /// </summary>
         public void load(RailAxisData other) {
 
-            // Clearing first matters for the fallback path, which appends to the existing
-            // collection rather than replacing it.
-            HostPlacements.Clear();
-            if( other.HostPlacements != null && 
-                other.HostPlacements.Any())
-                this.HostPlacements = other.HostPlacements;
-            else {
-                // Placements are added in ascending station order, so stations 30, 10 and 20 end
-                // up listed as 10, 20, 30; the start default then picks the lowest station.
-                foreach (var pl in other.HostAxis.placements.OrderBy(pl => pl.station))
-                    HostPlacements.Add(pl);
-            }
-
-            SecondaryPlacements.Clear();
-            if (other.SecondaryPlacements != null && 
-                other.SecondaryPlacements.Any())
-                this.SecondaryPlacements = other.SecondaryPlacements;
-            else {
-                // Sorted the same way, so the end default taken with Last is the secondary
-                // placement with the highest station.
-                foreach (var pl in other.SecondaryHostAxis.placements.OrderBy(pl => pl.station))
-                    SecondaryPlacements.Add(pl);
-            }
+            // Both lists follow the same rule. The property is assigned, and so announced, only
+            // when the other object's list is taken over.
+            loadPlacements(HostPlacements, other.HostPlacements, other.HostAxis,
+                           shared => HostPlacements = shared);
+            loadPlacements(SecondaryPlacements, other.SecondaryPlacements, other.SecondaryHostAxis,
+                           shared => SecondaryPlacements = shared);
 
             // The start defaults to the first host placement and the end to the last secondary
             // one; with both lists empty these calls throw.
@@ -296,6 +246,31 @@
             CanUpdate = other.CanUpdate;
             UpdateExisting = other.UpdateExisting;
         }
+
+        /// <summary>
+        /// Loads one placement list. A non-empty source is passed to share by reference;
+        /// otherwise own is refilled with the placements of the axis, sorted by station.
+        /// </summary>
+        private static void loadPlacements(
+            ObservableCollection<brarerio.model.bridge.Placement> own,
+            ObservableCollection<brarerio.model.bridge.Placement> source,
+            brarerio.model.bridge.Axis axis,
+            Action<ObservableCollection<brarerio.model.bridge.Placement>> share) {
+            // Clearing first matters for the fallback path, which appends to the existing
+            // collection rather than replacing it. It also comes before the check of source,
+            // which is the same collection as own after an earlier load has shared it.
+            own.Clear();
+            if (source != null && source.Any()) {
+                share(source);
+                return;
+            }
+
+            // Placements are added in ascending station order, so stations 30, 10 and 20 end up
+            // listed as 10, 20, 30; the start default then picks the lowest host station and the
+            // end default the highest secondary one.
+            foreach (var pl in axis.placements.OrderBy(p => p.station))
+                own.Add(pl);
+        }
         /// <summary>
         /// Start and end placements must be set before this is called, since their stations are
         /// read without a null check.
@@ -329,5 +304,17 @@
                 m_units = Application.Instance.RevitDocument.GetUnits();
             return m_units;
         }
+
+        /// <summary>
+        /// Stores the value and raises the change notification under the name of the calling
+        /// property. A value equal to the stored one is announced as well.
+        /// </summary>
+        private void setAndNotify<T>(
+            ref T field,
+            T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            field = value;
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
